The search for the uses of an x:Name field always returns every range in the project, with the field's declaration added at the end. A caller that only wants to highlight or step through uses in the file being edited has to filter that result itself. Let callers ask for the ranges in the file that holds the element at the caret, leaving out the declaration when it lives elsewhere. If that file cannot be determined, or nothing falls inside it, the answer should be null. Existing calls must keep returning project-wide results.

GetRanges takes an element and a caret, runs the definition check and then the reference check, and searches for references to the field they found. The search receives activeXamlElement.Project, so its scope is always the whole project. Every element that comes back goes into the dictionary, and the declaration follows unconditionally. Nothing in the signature lets a caller say that only one file matters.

That is fine for a "find all references" list, but it is awkward for anything tied to the open editor. Each FileSourceRange does carry its file, so a caller could discard the foreign ones. However, the caller only has the element and caret it passed in, while the element the search really starts from is the activeXamlElement resolved inside this class. Filtering here means that "the active file" has one definition, based on the same element that decided whether the search applies at all.

I add an enum, XamlXNameSearchScope, with the values Project and ActiveFile, and a GetRanges overload that takes it. An enum reads better at the call site than a bare true or false. The plug-in that uses this class calls GetRanges with ea.Element and ea.Caret only, so the two-argument form stays and simply forwards XamlXNameSearchScope.Project. That caller compiles unchanged and gets the same entries in the same order.

The obvious alternative is to hand FindAllReferences something narrower than a project. The only form I can rely on is the one already called here, which takes a ProjectElement and the declaration. I would rather not guess at another signature, so I keep the project search and apply the scope to its results. The cost is that ActiveFile is no faster than Project; it only returns less. A comment next to the search says so, because a reader could otherwise assume that the narrow scope is also the cheap one.

The filter has to cover two places, the loop over the references and the separate Add for the declaration. If only the loop were filtered, a search started in a code file could still return a range in the file that declares the field. I therefore move the work of building a FileSourceRange into one helper, AddRange, and send both through it. It reads element.FirstFile as a SourceFile, skips the element when the scope is ActiveFile and the file differs from the active one, and otherwise adds it with FirstNameRange as before.

Take a field button1 declared in MainWindow.xaml, with one reference in that file and two in MainWindow.xaml.cs. I assume here that the declaration's FirstFile is the XAML file, which is probably the case for a field that comes from x:Name. Today GetRanges returns four entries wherever the caret is: three references and the declaration. With Project it still returns those four. With ActiveFile and the caret element in MainWindow.xaml it returns two, the reference there and the declaration. If the caret element belongs to MainWindow.xaml.cs and passes the checks, ActiveFile returns the two references in that file and no declaration.

The first edge case is an active element whose FirstFile is null or is not a SourceFile. Treating that as "no filter" would quietly widen the result to the project, which is the opposite of what the caller asked for. Comparing against null would be just as bad, since it would match only elements that have no usable file either. So for ActiveFile I return null before the search starts. Project never needs the active file, so it is not affected by this check.

The second edge case is an empty result. With Project the dictionary always holds at least the declaration, so a non-null result is never empty today. ActiveFile could break that if every range lies in other files. I return null when the count is zero, so callers can keep treating null as "nothing to show" and need no second test. For Project this condition can never be true, so it changes nothing there.

Files are compared by reference. That should be sound as long as the parser keeps one SourceFile object per file, which I expect but which still has to be checked after a file has been reparsed. The existing restriction on repeated keys also remains: Dictionary.Add still throws for a duplicate, now from inside AddRange, so I reword the comment above the loop to say where the call is. IsAvailable gets no scope parameter, because whether the caret is on a qualifying name does not depend on how many of the results are wanted.

Tests should pin the two-argument call to the same keys and ranges as an explicit Project call, with the declaration included. For ActiveFile they should cover a caret in the declaring file, where the declaration is present, and a caret in another file, where it is absent. Two further cases should expect null: an active element without a SourceFile, and a search in which no range lies in the active file. A caret that fails both checks should return null for either scope.

@@ -3,11 +3,26 @@
  * defines, and collects the name ranges of every reference to that field. IsXNameDefinition runs
  * first. Even when it fails, the XAML element it found at the caret is handed to IsXNameReference
  * as the fallback check. IsAvailable and GetRanges both run these two checks in the same order, so
- * they agree on which cases qualify.
+ * they agree on which cases qualify. GetRanges can also limit its result to the file of the element
+ * at the caret. That scope only filters the ranges and has no influence on which cases qualify.
  */
 namespace ObreRio {
 	using System.Collections.Generic;
 	using DevExpress.CodeRush.StructuralParser;
+
+	/// <summary>
+	/// Defines which of the found ranges XamlXNameReferencesSearcher.GetRanges returns.
+	/// </summary>
+	internal enum XamlXNameSearchScope {
+		/// <summary>
+		/// All ranges in the project that contains the active XAML element.
+		/// </summary>
+		Project,
+		/// <summary>
+		/// Only the ranges in the file that contains the active XAML element.
+		/// </summary>
+		ActiveFile
+	}
 
 	internal static class XamlXNameReferencesSearcher {
 		/// <summary>
@@ -60,6 +75,16 @@
 			xNameDeclaration = activeXamlElement != null ? activeXamlElement.GetDeclaration() as IFieldElement : null;
 			return xNameDeclaration != null && xNameDeclaration.IsAspxTag;
 		}
+		/// <summary>
+		/// Adds the name range of the element, unless the scope is limited to the active file and
+		/// the element belongs to another one.
+		/// </summary>
+		static void AddRange(Dictionary<IElement, FileSourceRange> ranges, IElement element, XamlXNameSearchScope scope, SourceFile activeFile) {
+			SourceFile file = element.FirstFile as SourceFile;
+			if(scope == XamlXNameSearchScope.ActiveFile && file != activeFile)
+				return;
+			ranges.Add(element, new FileSourceRange(file, element.FirstNameRange));
+		}
 		public static bool IsAvailable(IElement activeElement, SourcePoint caret) {
 			IElement activeXamlElement;
 			IFieldElement xNameDeclaration;
@@ -70,24 +95,37 @@
 			return false;
 		}
 		public static Dictionary<IElement, FileSourceRange> GetRanges(IElement activeElement, SourcePoint caret) {
+			return GetRanges(activeElement, caret, XamlXNameSearchScope.Project);
+		}
+		/// <summary>
+		/// Returns the name ranges of the field and its references that lie in the given scope.
+		/// The result is null, never empty, when there is nothing to return.
+		/// </summary>
+		public static Dictionary<IElement, FileSourceRange> GetRanges(IElement activeElement, SourcePoint caret, XamlXNameSearchScope scope) {
 			IElement activeXamlElement;
 			IFieldElement xNameDeclaration;
 			// If both checks fail the result is null. The reference check reuses the element found
 			// by the definition check.
 			if(!IsXNameDefinition(activeElement, caret, out activeXamlElement, out xNameDeclaration) && !IsXNameReference(activeXamlElement, out xNameDeclaration))
 				return null;
-			// References are searched across the whole project that contains the active XAML
-			// element.
+			SourceFile activeFile = activeXamlElement.FirstFile as SourceFile;
+			// Without a file the narrow scope cannot be applied, and falling back to the project
+			// would return ranges that the caller asked to leave out.
+			if(scope == XamlXNameSearchScope.ActiveFile && activeFile == null)
+				return null;
+			// References are always searched across the whole project that contains the active
+			// XAML element. A narrower scope only filters what the search returns.
 			IElementCollection nodes = ParserServices.RefactoringService.FindAllReferences(activeXamlElement.Project as ProjectElement, xNameDeclaration);
 			if(nodes == null)
 				return null;
 			Dictionary<IElement, FileSourceRange> ranges = new Dictionary<IElement, FileSourceRange>();
-			// Dictionary.Add throws on a repeated key, so every returned reference must be
-			// distinct and must not be the declaration, which is added afterwards.
+			// AddRange uses Dictionary.Add, which throws on a repeated key, so the references in
+			// scope must be distinct and must not include the declaration, which is added afterwards.
 			foreach(IElement element in (NodeList)nodes)
-				ranges.Add(element, new FileSourceRange(element.FirstFile as SourceFile, element.FirstNameRange));
-			ranges.Add(xNameDeclaration, new FileSourceRange(xNameDeclaration.FirstFile as SourceFile, xNameDeclaration.FirstNameRange));
-			return ranges;
+				AddRange(ranges, element, scope, activeFile);
+			AddRange(ranges, xNameDeclaration, scope, activeFile);
+			// Only the ActiveFile scope can leave the dictionary empty.
+			return ranges.Count > 0 ? ranges : null;
 		}
 	}
 }
